On the intro screen, one failing dependency does more damage than it should. If looking up the current notifications throws, the exception escapes into screen activation or into whoever published the event, although only the visibility of the pending-invitations section is at stake. If a learn-more page cannot be opened, that exception escapes from the link action too. Neither failure says what the screen was trying to do.

These failures should stay within the screen and be logged as errors saying what failed. After a failed lookup the section should stay as it was. Callers will no longer receive these exceptions. Successful lookups and page openings must behave as today.

The section flag comes from a single expression: SetShowInvitationPendingSection asks the in-app notification service for its notifications, checks whether any has the PendingInvitation type, and assigns the answer to ShowInvitationPendingSection. Nothing guards that expression. It runs on activation, on MeshnetStateEvent and on RefreshMeshnetInvitationList, so an exception from the service surfaces in places that have little to do with invitations. The MeshnetStateEvent handler, for one, simply calls the method, so its task faults and the publisher has to deal with it.

The two link actions have the same gap. Each starts the analytics publish through SafeIgnore and then awaits the documentation handler bare. The secondary work is shielded while the step the user asked for is not. Opening a page probably depends on things outside the application, such as a browser being available, so failure there is an ordinary possibility. These methods are probably invoked straight from the view, where no calling code is in a good position to recover.

For the lookup, I have to decide what the flag means when the answer is unknown. Setting it to false would hide the section on the strength of an error, and could undo what ShowPendingInvitationsBlock has just set to true without a lookup. Setting it to true would advertise invitations that may not exist. Keeping the current value is the honest choice. It also matches what happens to the flag today, because a throw prevents the assignment; the difference is that the exception stops there. The next successful recompute corrects the flag either way.

I want the try block to cover only the query, with the result held in a local and assigned afterwards. If the assignment sat inside, an exception from something reacting to the property change would be logged as a failed invitation lookup, which would be misleading. The Any call does belong inside, because the notifications may be enumerated lazily and fail only then. A null result would also make Any throw, and that too is a failed lookup.

Take a flag that is true when MeshnetStateEvent arrives, with GetNotifications throwing InvalidOperationException. Under the present lines the handler's task faults with that exception and the flag remains true. Under the new ones the task completes, the flag remains true, and one error is logged with the exception and a message ending in "The section stays visible." With a flag of false the message ends in "hidden". An empty list still gives false, and a list containing one PendingInvitation entry still gives true.

For the links, suppose OpenWhatTrafficRoutingPage throws. Today OpenTrafficRoutingPage faults with the same exception. Afterwards it completes and logs "Failed to open the traffic routing documentation page." The remote access action behaves alike with its own wording, so the log tells the two apart. I keep the await inside each try, so that both an immediate throw and a faulted task are caught. A shared helper taking a delegate is tempting, but it would save little over two short blocks and would make the actions less direct to read.

The analytics publish stays ahead of the try and keeps its card value, so a click is still published when the page then fails to open. That is right, since the event records the click and not the outcome. One limit remains: the user gets no on-screen message when a page fails to open. The text and placement of such a message are a separate decision. The view model is registered with the container by its type, and error handling needs no new dependency, because the logger is already in use here.

Tests should pin down that a throwing GetNotifications leaves the flag unchanged from both starting values, that the handler completes and an error is logged, and that a later successful lookup updates the flag again. For each link, a throwing documentation handler should yield a completed action and an error naming the right page, with the click event still published. The header and summary comments need to state the failure behaviour as well.

@@ -4,8 +4,10 @@
  * notification service on activation, on MeshnetStateEvent and on RefreshMeshnetInvitationList.
  * ShowPendingInvitationsBlock sets the flag straight to true without a lookup. Each of the two
  * link actions logs a user-journey event, starts an analytics publish without awaiting it, then
- * awaits the documentation page.
+ * awaits the documentation page. A failed notification lookup or page opening is logged as an
+ * error and not passed on to the caller; after a failed lookup the section flag keeps its value.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -73,13 +75,31 @@
 
         /// <summary>
         /// The flag is true when at least one current in-app notification has the PendingInvitation
-        /// type. An empty notification list gives false and hides the section.
+        /// type. An empty notification list gives false and hides the section. When the lookup
+        /// fails, the error is logged and the flag keeps its current value.
         /// </summary>
-        private void SetShowInvitationPendingSection() =>
-            ShowInvitationPendingSection =
-                _inAppNotificationService
+        private void SetShowInvitationPendingSection()
+        {
+            bool hasPendingInvitation;
+            try
+            {
+                hasPendingInvitation = _inAppNotificationService
                     .GetNotifications()
                     .Any(notification => notification.InAppNotificationType == InAppNotificationEventType.PendingInvitation);
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup says nothing about the invitations, so the section is neither
+                // hidden nor shown because of it.
+                _logger.LogError(
+                    exception,
+                    "Failed to look up pending invitations. The section stays {SectionState}.",
+                    ShowInvitationPendingSection ? "visible" : "hidden");
+                return;
+            }
+
+            ShowInvitationPendingSection = hasPendingInvitation;
+        }
 
         public async Task Handle(MeshnetStateEvent message, CancellationToken cancellationToken) =>
             SetShowInvitationPendingSection();
@@ -90,7 +110,14 @@
             // "card2" tags this click in the analytics event. The publish is not awaited, so
             // opening the page does not wait on it.
             _eventFacade.PublishAsync(new MeshnetLearnMoreClicked { Value = "card2" }).SafeIgnore(_logger);
-            await _meshnetDocumentationUrlsHandler.OpenWhatTrafficRoutingPage();
+            try
+            {
+                await _meshnetDocumentationUrlsHandler.OpenWhatTrafficRoutingPage();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to open the traffic routing documentation page.");
+            }
         }
 
         public async Task OpenRemoteAccessPage()
@@ -98,7 +125,14 @@
             _logger.LogUserJourneyEvent("MeshnetRemoteAccessHyperlinkClicked");
             // "card1" tags the remote-access click, as opposed to "card2" for traffic routing.
             _eventFacade.PublishAsync(new MeshnetLearnMoreClicked { Value = "card1" }).SafeIgnore(_logger);
-            await _meshnetDocumentationUrlsHandler.OpenRemoteFilesAndMediaAccessPage();
+            try
+            {
+                await _meshnetDocumentationUrlsHandler.OpenRemoteFilesAndMediaAccessPage();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to open the remote access documentation page.");
+            }
         }
 
         public async Task Handle(RefreshMeshnetInvitationList notification, CancellationToken ct)
